Changing a process step type's name, location or flags leaves its last-updated user and time as they were. Whoever makes the change has to assign both separately, and it is easy to forget one or to stamp a record whose value did not really change. We want to change any of these three values in one step, with the user and the time supplied, and to be told whether anything changed. If the value is already the requested one, the stamp must stay as it is. Plain property assignment and the serialized shape must stay the same.

The class is a plain record. Its header comment says that the properties store and return private fields unchanged, and the setters for Flags, LastUpdatedOn, LocationID and ProcessStepTypeName do exactly that with a single assignment each. Nothing connects the descriptive values with the audit stamp that sits beside them in the same object.

That independence is the cause of the problem. A rename, a move to another location or a new flags value is one event to the user, but in code it takes three assignments: the value, LastUpdatedBy and LastUpdatedOn. If one is left out, the record still looks valid. It may name the previous editor, or pair a new user with an old time, and nothing in the object shows that this happened.

Take a record with LocationID 3, LastUpdatedBy "user1" and LastUpdatedOn 1 March 2024. Today, assigning 5 to LocationID gives a record at location 5 that still says user1 changed it on 1 March. With the new method, ChangeLocation(5, "user2", 2 June 2024) stores 5, "user2" and 2 June together and returns true. Calling it again with 5 and a later date returns false and leaves 2 June in place.

The most obvious alternative is to let the setters write the stamp. I reject it, because a setter receives only the value and knows neither the user nor the time. It would also break any code that fills a record from stored data through the properties: loading a row would overwrite the saved stamp, or the result would depend on the order of the assignments. The setters therefore stay as they are, and the header comment now says that assigning the name, location or flags through a property leaves the stamp alone.

So I want explicit methods: ChangeName, ChangeLocation and ChangeFlags. Each takes the new value, the user and the time. I prefer three methods to one that takes all three values, because a combined method would need some way to say "leave this one alone". Null cannot play that role for Flags, where null is itself a legitimate value to store, nor safely for the name, which is a string and may be null as well.

The stamp itself is written in one private method, StampUpdate. The three public methods call it only after they have stored a new value, so the user and the time always come from the same call. Repeating the two assignments in each method would work too, but it would recreate in miniature the weakness I am trying to remove, where one half of the pair can be forgotten. StampUpdate does not touch the created fields, since a later change does not alter who created the record.

Each method compares before it writes. An edit screen that sends back every value on save would otherwise claim an update for each record it passes through, and the stamp would lose its meaning. The returned bool lets the caller decide whether the record needs saving at all, without keeping an earlier copy for comparison. A caller that does not need the answer can ignore it.

Flags needs some care because it is a nullable int. The field comment says that the class gives no meaning to its bits or values, so I should not introduce a mask or treat null as 0. With Flags at null, ChangeFlags(null, ...) returns false, because two null values compare equal, while ChangeFlags(0, ...) returns true and stores 0 with the stamp. Today the same assignment of 0 stores 0 and leaves the stamp as it was. I extend the field comment so that this distinction is written down where the next reader will look.

The name comparison uses the string equality operator, which is ordinal. "Wash" and "wash" are therefore different names, and correcting only the case counts as a real change that deserves a stamp. Trailing spaces count for the same reason. I do not trim or normalise, since the property stores what it is given, and the two routes should not end up with different text for the same input.

For the time, I take a plain DateTime from the caller instead of reading the clock inside the class. Whether the rest of the program records local time or UTC is probably settled elsewhere, and a choice made here could quietly mix the two in one column. It also lets a caller apply one time to several records in the same operation. The parameter is not nullable, so a change made this way can never leave LastUpdatedOn empty. The user string is stored as given, just as a plain assignment would store it.

Several values may change in one save. Calling ChangeName, ChangeLocation and ChangeFlags with the same user and time is safe, because the stamp ends up with the same pair however many of them actually store something. The caller should evaluate all three calls before combining the results, though. Joining them with a short-circuiting "or" would skip the later calls as soon as one returned true.

The serialized shape also matters, because the type is described as serializable and saved or transmitted data may depend on it. I therefore add only methods, and no field or property. A formatter that works from fields finds the same fields, and an XML serializer that works from public properties finds the same properties. This is also why I do not add something like an "is modified" property, even though it would read naturally. Existing callers compile as before, and nothing they can do today gives a different result.

There are limits I accept. The methods do not stop anyone from assigning LocationID directly and forgetting the stamp, and they do not check that the location exists or that the time is later than the previous stamp. The first is the price of keeping the setters usable for loading, and the location check needs knowledge this record does not have. Code that edits step types still has to be checked and moved to the new methods where it fits.

Tests should start from a record with known stamps and, for each of the three methods, cover a different value and an equal one. The first must return true and store the value, the user and the time, with CreatedBy and CreatedOn unchanged; the second must return false with both stamp values untouched. For Flags I would add null to null, null to 0 and 5 to null, and for the name a change of case only and null to null. One more test should assign through the properties and confirm that LastUpdatedBy and LastUpdatedOn do not move.

@@ -3,6 +3,11 @@
  * serializable set of get/set properties that store and return private fields unchanged. The
  * parameterless constructor leaves strings and Nullable values null and the two int IDs at 0. The
  * eight-argument constructor copies each argument into the matching field.
+ *
+ * ChangeName, ChangeLocation and ChangeFlags each set one value together with the last-updated
+ * user and time, and touch nothing when the value is already the given one. Assigning the name,
+ * location or flags through its property leaves the last-updated stamp alone, so code that fills a
+ * record from stored data keeps the stored stamp.
  */
 using System;
 
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// Stored as a nullable int with no masking. This class gives no meaning to its bits or
-        /// values.
+        /// values. ChangeFlags therefore compares the value as a whole, and null and 0 count as
+        /// different values.
         /// </summary>
         private Nullable<int> flagsField;
 
@@ -92,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole flags value and records who changed it and when. Passing null clears
+        /// the value. When Flags already equals the given value, the stamp is not touched either.
+        /// </summary>
+        /// <param name="flags">The new value, compared and stored without masking.</param>
+        /// <param name="updatedBy">Stored in LastUpdatedBy as given.</param>
+        /// <param name="updatedOn">Stored in LastUpdatedOn as given, without conversion.</param>
+        /// <returns>True when the value changed, false when it was already the given one.</returns>
+        public bool ChangeFlags(Nullable<int> flags, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.flagsField == flags)
+            {
+                return false;
+            }
+
+            this.flagsField = flags;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
         public string LastUpdatedBy
         {
             get
@@ -116,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the last-updated user and time as a pair, so that both always come from the same
+        /// change. The Change methods call this only after they have stored a new value. The
+        /// created user and time stay as they are.
+        /// </summary>
+        private void StampUpdate(string updatedBy, System.DateTime updatedOn)
+        {
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+        }
+
         public int LocationID
         {
             get
@@ -128,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the step type to another location and records who moved it and when. When
+        /// LocationID already equals the given ID, the stamp is not touched either. The ID is not
+        /// checked against the existing locations.
+        /// </summary>
+        /// <param name="locationID">The ID of the new location.</param>
+        /// <param name="updatedBy">Stored in LastUpdatedBy as given.</param>
+        /// <param name="updatedOn">Stored in LastUpdatedOn as given, without conversion.</param>
+        /// <returns>True when the location changed, false when it was already the given one.</returns>
+        public bool ChangeLocation(int locationID, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.locationIDField == locationID)
+            {
+                return false;
+            }
+
+            this.locationIDField = locationID;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
         public int ProcessStepTypeID
         {
             get
@@ -150,6 +208,27 @@
             {
                 this.processStepTypeNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Renames the step type and records who renamed it and when. Names are compared exactly,
+        /// so a change of case or of spaces counts as a new name. When the name is already the
+        /// given one, the stamp is not touched either.
+        /// </summary>
+        /// <param name="processStepTypeName">The new name, stored without trimming.</param>
+        /// <param name="updatedBy">Stored in LastUpdatedBy as given.</param>
+        /// <param name="updatedOn">Stored in LastUpdatedOn as given, without conversion.</param>
+        /// <returns>True when the name changed, false when it was already the given one.</returns>
+        public bool ChangeName(string processStepTypeName, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.processStepTypeNameField == processStepTypeName)
+            {
+                return false;
+            }
+
+            this.processStepTypeNameField = processStepTypeName;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
         }
     }
 }
